Animation-curve tweens do not behave like the other steps in the tween list. Every curve entry reads the options' shared curve field when it runs, so a second TweenAnimationCurve call, or a later assignment to that field, changes what an earlier entry evaluates. A curve entry also returns its value without passing it on, so any tween added after it starts again from the raw alpha and the curve has no effect. Each TweenAnimationCurve call should keep the curve it was given, and its result should feed the entries that follow.

Today TweenAnimationCurve appends a delegate bound to the private instance method TweenCurve and then stores the argument in the public curve field. TweenCurve does nothing but return curve.Evaluate(alphaValue). So the delegate in the list holds no curve of its own. It is bound to the options object and reads whatever curve holds at the moment the interpolation runs. The doc comments above both members admit this: every TweenCurve entry uses the most recently assigned curve, and two calls give two entries that both evaluate the second curve.

The second weakness sits in the same few lines. GrogTween takes its alpha by ref. The interpolation loop calls it as eased = options.tween(ref eased). With a multicast delegate, every entry gets the same ref location and the call returns only the last entry's value. TweenCurve reads alphaValue but never writes it. Its result counts only when it is the last entry in the list. If anything follows it, that value is thrown away, and the next entry sees the same alpha the curve saw.

The two faults feed each other. Because a curve entry never passes its value on, the shared field looks harmless: with two curve entries only the last return value survives, and the last entry evaluates the last curve either way. Once a curve entry does pass its value on, which is the point of keeping the list as a chain at all, the first entry must evaluate the first curve. Otherwise two different curves come out as the second curve applied twice. So I treat this as one fix: a curve entry must be a self-contained step that keeps its own curve and hands its value down the chain.

The ref signature is probably there so each step can rewrite the alpha for the next. It would be odd to pass by ref a value that nobody writes. I still want to check the built-in easing functions in Grog, to confirm they write back through alphaValue as well as return it. Whether they do or not, writing the curve value back is safe where it matters most. When a curve entry is last, the caller assigns the returned value to eased anyway. The written value and the returned value are the same number, so eased ends up identical to today's result.

For the per-entry curve I want an object that holds the curve reference and exposes a method matching GrogTween. I can bind a new GrogTween to that method the same way the file binds every other tween. A small private nested class does that plainly and keeps the file's habit of writing new Grog.GrogTween(...) in each tween method. An anonymous method capturing a local copy of the parameter would also work. Next to thirty-odd methods that all wrap a named method, though, a named holder is easier to read and easier to point a debugger at.

Another option would be to keep TweenCurve as it is and stop TweenAnimationCurve from ever adding a second curve entry, by replacing an existing one. That goes against the file's stated design that Tween* calls append in call order. It would also quietly drop a curve the caller asked for. Keeping append semantics and fixing what each entry holds is the narrower correction.

The public curve field stays, and TweenAnimationCurve still sets it, so any code that reads it to find the last curve passed in keeps working. Its meaning narrows, and I document that on the field: it records the latest curve but no longer drives the entries. Assigning a different curve object to it after the call changes nothing about the tween. Editing the keys of the same AnimationCurve object still shows, because the entry holds a reference, not a copy. I say that too, so nobody expects a snapshot.

The private TweenCurve method disappears, since the nested class takes its job. Being private, nothing outside the class can bind to it. Nothing inside binds to it except TweenAnimationCurve, and that call is exactly what I am changing.

A null curve fails with a NullReferenceException at evaluation time today, and it still does after the fix, only inside the holder rather than inside TweenCurve. Adding a fallback for null is a different question from this one and would change behaviour nobody asked about, so I leave it. ClearTween needs no change: it replaces the whole list with a fresh TweenLinear, which drops every curve holder along with it. It leaves the curve field as it was, as it does today.

Three comments need mending. The comment on TweenAnimationCurve says both entries evaluate the second curve. The comment on the tween field describes the list without saying that a curve entry now passes its value on. The class header says the Tween* methods add to a multicast delegate, which stays true, but it should also note that curve entries each keep their own curve. I also replace the comment that described TweenCurve's reading of the field with a description of the holder.

Take a worked example with two curves built by AnimationCurve.Linear. R runs from (0, 1) to (1, 0), so it maps x to 1 − x. H runs from (0, 0) to (1, 0.5), so it maps x to x / 2. Chain TweenAnimationCurve(R).TweenAnimationCurve(H) on a fresh object and take alpha 0.25. Today the list is TweenLinear and then two TweenCurve entries. Both read the field, which holds H. Neither writes alpha, so the last returns H(0.25) = 0.125. This assumes TweenLinear leaves alpha unchanged, which it probably does. With the fix, the R entry writes R(0.25) = 0.75 into alpha and the H entry evaluates H(0.75) = 0.375. That is what chaining the two curves should mean.

In a second case, a single TweenAnimationCurve(R) at alpha 0.25 gives 0.75 both before and after, because the entry is last. Its return value lands in eased exactly as before, so the common one-curve use is untouched. The difference shows only when something follows a curve entry. For example, in TweenAnimationCurve(R).TweenQuadIn(), TweenQuadIn today sees 0.25, and it will see 0.75.

A test should pin three things down. First, a lone curve entry returns the curve's value for a few alphas, including 0 and 1. Second, two chained curves compose in call order, as in the R-then-H example, giving 0.375 at 0.25. Third, assigning a different curve object to the curve field after TweenAnimationCurve does not change the value the tween produces. A fourth check, that a built-in tween added after a curve entry receives the curved alpha, depends on how those functions treat their ref argument. I would write it once I have confirmed that.

@@ -2,8 +2,9 @@
  * A mutable set of options for a Grog interpolation, built by chained calls that each change a
  * field and return the same object. A fresh object has no delay, a linear tween, world space,
  * Grog.DefaultTimeDelta timing and Grog.WaitDelta waiting. The Tween* methods and the callback
- * methods add to multicast delegates rather than replacing them. The FixedTime, RealTime and Wait*
- * methods replace their delegate outright.
+ * methods add to multicast delegates rather than replacing them. Each TweenAnimationCurve entry
+ * keeps the curve it was given. The FixedTime, RealTime and Wait* methods replace their delegate
+ * outright.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Tween* calls append to the invocation list after the default TweenLinear, in call order.
 		/// After TweenCircInOut on a fresh object the list is TweenLinear then TweenCircInOut.
-		/// ClearTween resets it to TweenLinear alone.
+		/// ClearTween resets it to TweenLinear alone. A TweenAnimationCurve entry writes its curve
+		/// value back into the shared alpha as well as returning it, so entries after it receive
+		/// the curved value.
 		/// </summary>
 		public Grog.GrogTween tween;
 		public Grog.GrogTime timeFunction;
@@ -46,6 +49,11 @@
 		public string stopIdentifier;
 		
 		// Animation Curve Implementations
+		/// <summary>
+		/// The curve passed to the most recent TweenAnimationCurve call. Entries already in the tween
+		/// list hold their own reference, so assigning another curve here does not change them.
+		/// Editing the keys of that same curve object still shows in its entry.
+		/// </summary>
 		public AnimationCurve curve;
 		
 		public GrogOptions() {
@@ -345,18 +353,30 @@
 		}
 		
 		/// <summary>
-		/// Reads the curve field at call time, so every TweenCurve entry in the list uses the most
-		/// recently assigned curve.
-		/// </summary>
-		float TweenCurve(ref float alphaValue) {
-			return curve.Evaluate (alphaValue);
-		}
-
-		/// <summary>
-		/// Calling this twice adds two TweenCurve entries, and both evaluate the second curve.
+		/// One TweenAnimationCurve entry in the tween list. It holds the curve it was made with, so
+		/// later TweenAnimationCurve calls or assignments to the curve field leave it alone. The
+		/// evaluated value is written back through the ref parameter as well as returned, so a tween
+		/// added after it works on the curved value.
+		/// </summary>
+		class CurveTween {
+			readonly AnimationCurve curve;
+			
+			public CurveTween(AnimationCurve curve) {
+				this.curve = curve;
+			}
+			
+			public float Evaluate(ref float alphaValue) {
+				alphaValue = curve.Evaluate (alphaValue);
+				return alphaValue;
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry that evaluates the given curve. Calling this twice adds two entries, the
+		/// first evaluating the first curve and the second evaluating the second curve on its result.
 		/// </summary>
 		public GrogOptions TweenAnimationCurve(AnimationCurve curve){
-			this.tween += new Grog.GrogTween(TweenCurve);
+			this.tween += new Grog.GrogTween(new CurveTween(curve).Evaluate);
 			this.curve = curve;
 			return this;
 		}
